When creating, fetching or deleting a single TempWaehrungenkurse row fails, the exception that reaches the caller says nothing from this factory about which row was meant. A row is identified by connID, wkz, periode and mandant together, so a bare database error is hard to trace to one currency and period.

Failures of Create, both GetItem forms and Delete should carry the operation and all four key values, readable from the exception's Data under "TempWaehrungenkurse.Key". A missing wkz must be distinguishable from an empty one. Exception type, message and successful results must stay as they are.

Create, GetItem and Delete each hand their arguments straight to the matching static method on TempWaehrungenkurseItem and return what comes back. If that call throws, the exception passes through untouched. This factory is the last place where the operation and the complete key are certainly together, and it adds neither. The lower layers may put some of that into their own messages, but nothing in these methods guarantees it, so I treat it as missing.

It matters here because the key has four parts. The comment in Create says that the same wkz has one row per period and client company, and connID comes on top of that. An error that only mentions a currency, or only a table, still leaves many candidate rows. Whoever reads the failure needs connID, wkz, periode and mandant side by side, plus whether the row was being created, read or deleted.

The obvious approach is to throw a new exception with a fuller message and the original inside it. I decide against that because it changes the type callers see. The main entity factories hold this factory and offer it as TempWaehrungenkurse, so it is probably used from many places, and some of them may catch a specific database exception. Writing the details into the exception's Data and rethrowing with a plain throw keeps the same object, type and message, and does not reset the stack trace the way throw ex would. The cost is that Exception.ToString does not print Data, so a log has to write that entry out explicitly. I accept that in exchange for compatibility.

Take Delete(7, "USD", 202403, 1) where the underlying call throws. Today the caller gets that exception with nothing added by the factory. Afterwards the caller gets the same exception, and its Data holds "Delete: connID=7, wkz='USD', periode=202403, mandant=1" under "TempWaehrungenkurse.Key". If the call succeeds, the bool is returned exactly as now, because the catch block is never entered. A false result is not an exception and stays a plain false.

A null wkz deserves care, since it is a plausible cause of such a failure and plain formatting would show it just like an empty string. I write null without quotes and put real values in single quotes. GetItem(7, null, 202403, 1), should it throw, then records "GetItem: connID=7, wkz=null, periode=202403, mandant=1", while an empty code appears as wkz=''. I do not reject null up front, because that would introduce a new exception where the item class currently decides. The other edge is that the runtime can hand out exceptions whose Data is read-only; writing to it would throw and hide the real failure, so in that case the details are skipped and the original still goes up.

The shorter GetItem passes false for the snapshot flag to the same Fetch that the longer one calls. I let it go through the longer overload with false, so one catch block covers both and the arguments reaching Fetch remain identical. The formatting lives in a single private helper, so the three operations cannot drift apart in wording. GetList(short mandant) takes only the client company and has no single-row key to report, so I leave the list reads out of this.

A test should make the adapter or the item call fail and check that the very same exception instance arrives, with its message unchanged and the Data entry naming the right operation and all four values. It should do so for Create, both GetItem forms and Delete, and include one null and one empty wkz. A test with an exception whose overridden Data is read-only should show that the original still comes out. How easily the adapter can be made to throw in a test still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities.Main;
 
@@ -15,14 +16,22 @@
         public TempWaehrungenkurseItem Create(int connID, string wkz, int periode, short mandant)
         {
             // periode is a key part, so the same wkz has one row per period and client company.
-            return TempWaehrungenkurseItem.Create(Adapter, connID, wkz, periode, mandant);
+            try
+            {
+                return TempWaehrungenkurseItem.Create(Adapter, connID, wkz, periode, mandant);
+            }
+            catch (Exception ex)
+            {
+                AttachKey(ex, "Create", connID, wkz, periode, mandant);
+                throw;
+            }
         }
 
         /// <summary>Holen der Entität aus der Datenbank. Danach steht die Entität für den Zugriff bereit.</summary>
         public TempWaehrungenkurseItem GetItem(int connID, string wkz, int periode, short mandant)
         {
             // All four key parts must match, and the fetch takes no lock.
-            return TempWaehrungenkurseItem.Fetch(Adapter, connID, wkz, periode, mandant, false);
+            return GetItem(connID, wkz, periode, mandant, false);
         }
 
         /// <summary>Holen der Entität aus der Datenbank. Danach steht die Entität für den Zugriff bereit.</summary>
@@ -33,7 +42,15 @@
         {
             // A true uncommittedSnapshot keeps the row locked against changes until it is
             // released.
-            return TempWaehrungenkurseItem.Fetch(Adapter, connID, wkz, periode, mandant, uncommittedSnapshot);
+            try
+            {
+                return TempWaehrungenkurseItem.Fetch(Adapter, connID, wkz, periode, mandant, uncommittedSnapshot);
+            }
+            catch (Exception ex)
+            {
+                AttachKey(ex, "GetItem", connID, wkz, periode, mandant);
+                throw;
+            }
         }
 
         /// <summary>Löschen einer Datenbank-Zeile über eine Entität-Referenz.</summary>
@@ -41,7 +58,27 @@
         public bool Delete(int connID, string wkz, int periode, short mandant)
         {
             // The bool result comes from the item's Delete unchanged.
-            return TempWaehrungenkurseItem.Delete(Adapter, connID, wkz, periode, mandant);
+            try
+            {
+                return TempWaehrungenkurseItem.Delete(Adapter, connID, wkz, periode, mandant);
+            }
+            catch (Exception ex)
+            {
+                AttachKey(ex, "Delete", connID, wkz, periode, mandant);
+                throw;
+            }
+        }
+
+        /// <summary>Records the operation and the row key in ex.Data under "TempWaehrungenkurse.Key".</summary>
+        private static void AttachKey(Exception ex, string operation, int connID, string wkz, int periode, short mandant)
+        {
+            // Some runtime exceptions carry read-only data; writing would hide the real failure.
+            if (ex.Data.IsReadOnly)
+                return;
+
+            string wkzText = wkz == null ? "null" : "'" + wkz + "'";
+            ex.Data["TempWaehrungenkurse.Key"] = string.Format("{0}: connID={1}, wkz={2}, periode={3}, mandant={4}",
+                operation, connID, wkzText, periode, mandant);
         }
 
         /// <returns>SetEntität bestückt mit den eingelesenen Daten.</returns>
